The sprites reported for an animation frame can change after they have been asked for. The frame's area is fixed when the property is read, but each sprite is tested against it only when the result is walked, so moving a sprite in between silently drops it or brings another in. Reading the overlapping sprites should give one settled answer, as of that read, however often it is walked.

The `Sprites` getter mixes two moments in time. It builds `target` from `location` and the clip size at once, when the property is read, but it hands back a bare `Where` query. That query looks at `x.Location` and `x.Size` only when somebody enumerates it, and does so again on every enumeration. The result therefore describes neither the moment of reading nor the moment of walking: the frame's rectangle is old and the sprites' positions are current.

Take a frame at (0, 0) in a clip of 16 by 16, with one 8 by 8 sprite at (4, 4). I read `Sprites` into a variable, move the sprite to (40, 4), then walk the variable. Today the result is empty, although the sprite overlapped when I asked. Walk it once before the move and once after, and the same variable gives one sprite and then none. If the getter runs the filter to completion before returning, both walks give that one sprite, and a fresh read after the move gives an empty result, which is correct for that later moment.

There are two ways to make the moments agree. One is to defer everything, so that the rectangle is also computed on enumeration. That would cure the stale rectangle but make the likely use worse: code that picks up a frame's sprites and then moves the frame along with them would lose sprites as soon as the frame has moved. The other is to take everything at the read, which I prefer. It suits a value that is worked out per read, and `Enumerable.ToArray` does it without any new state on the frame. The move operation already copies `frame.Sprites` into an array before shifting anything, so it receives the same sprites in the same order as now.

The declared type stays `IEnumerable<Sprite>`, so callers compile unchanged. The overlap test is also the same, so a partly covered sprite still counts. What a caller could notice is that a result it keeps no longer follows later changes on the screen; it has to read the property again. The array holds the sprites themselves, not copies, so their own properties remain live. The filtering cost moves to the read, which matters only to code that reads the property and never walks it, or stops early. I still have to check that nothing elsewhere keeps a result and relies on it updating. The comments that describe the deferred filtering become false and need rewriting, and the summary at the top of the file should state the new rule.

A test should read `Sprites` once, move an overlapping sprite out and another one in, and assert that the kept result still holds only the first. It should then read again and expect only the second. A further case should keep a result, change the frame's `Location`, and confirm that the kept result is unaffected while a new read uses the new position. Adding a sprite to the screen while looping over the result should also be covered, because the loop then no longer runs over the screen's own collection.

@@ -2,7 +2,8 @@
  * One frame of an AnimationClip: a top-left position on the owning screen and a play duration,
  * with its size borrowed from the clip. Location and Duration raise their change notifications
  * only when the value actually changes. Index and Sprites are not stored but worked out on each
- * read, from the owner's frame list and from the screen's sprites.
+ * read, from the owner's frame list and from the screen's sprites. What Sprites returns is the
+ * set as it stood at that read; later moves on the screen do not alter a result already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,25 @@
         /// <summary>
         /// 重なっているスプライトを取得します。
         /// </summary>
+        /// <remarks>
+        /// 取得した時点で重なっているスプライトの一覧を返します。
+        /// 取得後にフレームやスプライトを移動しても、取得済みの一覧は変化しません。
+        /// </remarks>
         public IEnumerable<Sprite> Sprites
         {
             get
             {
                 // 表示されているスプライトを取得
                 var target = new Rect2I(this.location, this.owner.Size);
-                // The frame's rectangle is taken from its location and the clip size when the
-                // property is read.
+                // The frame's rectangle and the sprites' rectangles are all taken at this read, so
+                // the result describes a single moment.
                 Screen screen = this.owner.Owner;
-                // The Where query is deferred, so the screen's sprites are filtered only when the
-                // result is enumerated, using each sprite's location and size at that time. A
-                // sprite that only partly overlaps the frame is included.
-                return screen.Sprites.Where(x => new Rect2I(x.Location, x.Size).Intersects(target));
+                // ToArray runs the filter here. Left deferred, it would test each sprite where it
+                // stands during enumeration, and a caller that moves sprites would see the set
+                // change. A sprite that only partly overlaps the frame is included.
+                return screen.Sprites
+                    .Where(x => new Rect2I(x.Location, x.Size).Intersects(target))
+                    .ToArray();
             }
         }
 
